Only a few of the standard program methods recover when the server session drops. EjecutarSQL reconnects, logs in again and repeats the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not: they only tell the user that the inactivity time was exceeded, so the user has to log in again by hand.

Even where reconnection does happen, the rebuilt session gets the login back but not the company chosen through AsignaEmpresa. Calls that depend on that company then run against a session that has none.

All of these methods should recover the same way, and a rebuilt session should come back with both the login and the company.

The class wraps one WCF session channel in `com`. The private `InicializaServer` is how it recovers that channel: it calls `Set_Appserver` with the stored endpoint, which aborts the old channel and builds a new one, and then replays the last `ProgramLogin` input. A return of 1 from that replay becomes a COMException carrying `g_Txterror`. In the "Programas Estandar" region, only `EjecutarSQL` uses this path, and its summary says exactly that. `Generic` has a comment stating that it does not reconnect. `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` turn a CommunicationException or a TimeoutException straight into a COMException: the exception's full type name, two spaces, then the inactivity text in `Message`.

The result is uneven. Suppose a client's session has faulted and it calls `BuscarFechaServidor`. WCF throws a `CommunicationObjectFaultedException`, which derives from CommunicationException. The client receives "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and has to start over. The same fault during `EjecutarSQL` is repaired silently. Nothing about these six methods makes them less suitable for a retry than `EjecutarSQL` or `AS_ApplyUpdates`, which already retry even on timeouts.

There is a second gap in the recovery itself. `InicializaServer`'s own summary says a new channel starts a new server session with no login. That session is probably missing everything else the old one was given as well, and the obvious case is the company set through `AsignaEmpresa`. Judging by the name and by how the service is used, that assignment is most likely session state on the server. So after any reconnect, from `EjecutarSQL` or the `AS_` methods, later calls probably run with a login but no company. Replaying only the login restores the session halfway.

I will take the retry pattern that `EjecutarSQL` already uses and apply it to the other six methods. In the CommunicationException and TimeoutException handlers, each method calls `InicializaServer`, repeats the same service call once and returns its result. Where the cast of the input sits inside the try, as in `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`, the retry casts `pDataIN` or `pArrPrograma` again, because the try's local is out of scope. `EjecutarSQL` does the same.

`Generic` casts before its try, so `arrPar` is still in scope and is reused. A failure on the second attempt reaches the caller unwrapped, the same as in `EjecutarSQL` and the `AS_` methods.

I considered a shared helper that takes a delegate and performs the reconnect and retry in one place. It would be shorter. But it would set these methods apart from every other method in the class, all of which spell out their catch clauses inline. The `out` parameters of `Generic`, `BuscarPathProgramaArreglo` and `EjecutarSQL` would also need closures that assign captured locals, which is awkward with `out`. Keeping to the file's explicit style keeps each method readable on its own.

I also considered wrapping a second-attempt failure in a COMException with the inactivity text. That would make these six methods behave differently from the existing retrying methods on the same failure, so I keep them consistent.

For the company, a new field `g_empresa` (an `object[]`) remembers the array last passed to a successful `AsignaEmpresa`. It is stored after the service call returns, not before, so a non-array input or a failed call never becomes something that gets replayed. The retry path inside `AsignaEmpresa` stores it too.

`InicializaServer` then calls `com.AsignaEmpresa` directly after the login replay succeeds. It deliberately does not go through the public `AsignaEmpresa`. The public method now calls `InicializaServer` on communication errors, so calling it from inside `InicializaServer` could recurse without end while the server stays unreachable. A failure in this direct replay is caught and rethrown as a COMException with the exception's message. That matches how a failed login replay surfaces as a COMException rather than as a raw WCF exception.

The remembered company has to belong to the current login. If a client logs in again as someone else and never calls `AsignaEmpresa`, replaying the old company would be wrong. So `ProgramLogin` clears `g_empresa` next to the line where it stores `g_data_in`.

But `InicializaServer` itself goes through `ProgramLogin`, which would wipe the value it is about to replay. It therefore saves the field first and restores it in a finally block around the login replay. The company is then kept even when that replay fails or `ProgramLogin` throws, and a later reconnect can still restore it.

Some comments become false and need fixing. The `InicializaServer` summary has to mention the company replay. The `Generic` comment about not reconnecting goes away. The `EjecutarSQL` summary can no longer call it the only method in the region that reconnects. The comment in `BuscarFechaServidor` about two spaces no longer fits the communication and timeout messages, which disappear there. The general catch clauses still use two spaces from `BuscarFechaServidor` through `EjecutarSQL`, so that comment moves to the general catch and is reworded.

Edge cases. A method called before `Set_Appserver` still fails with a NullReferenceException, which is neither a CommunicationException nor a TimeoutException, so it is wrapped by the general catch as before. A FaultException is still caught first in every method, so a fault reported by the server never causes a reconnect.

Retrying `GenerarRMT` or `Generic` after a timeout may repeat work the server had already finished. That risk is the same one `EjecutarSQL` and `AS_ApplyUpdates` already accept, and the user is no worse off than after re-entering by hand and repeating the action.

Valid calls behave as before. `kfd.AsignaEmpresa(new object[] { "E01" })` still calls the service once and returns normally; it now also remembers {"E01"}. `GenerarRMT(new object[] { 1, 2, 3 })` still returns the service's 3, and the other calls seen in the program are unaffected on a healthy channel.

Now take a client that logs in, calls `AsignaEmpresa` with {"E01"}, lets the session lapse and then calls `EjecutarSQL`. Today it gets a new session with the login replayed but no company. After the change, it gets a new session with the login and then {"E01"} replayed, before its query is repeated.

For the faulted-session `BuscarFechaServidor` call above, the client now receives the server date instead of the inactivity COMException.

Tests should pin down several things. With a channel that faults once, each of the six methods should return the service result after one reconnect. After a reconnect, the server should see the login and then the last company, in that order. A fresh `ProgramLogin` by the client should stop the old company from being replayed. A failed login replay should still raise a COMException with the login's error text, and the company should survive it for the next attempt.

@@ -74,6 +74,12 @@
         /// </summary>
         private string g_servidor;
         private string g_puerto;
+        /// <summary>
+        /// Company array from the last successful AsignaEmpresa since the last ProgramLogin made
+        /// by the client; InicializaServer assigns it again after replaying the login, because a
+        /// new session starts without it. Null when no company has been assigned.
+        /// </summary>
+        private object[] g_empresa;
         #endregion
         /// <summary>
         /// Text sent to COM clients when a communication or timeout error is not retried; it tells
@@ -93,13 +99,37 @@
         /// no login yet. This rebuilds the channel from the stored endpoint values, then replays
         /// the last ProgramLogin input. A return of 1 is treated as a failed login and becomes a
         /// COMException. ProgramLogin also returns 1 on communication or timeout errors, so those
-        /// throw here too.
+        /// throw here too. After a successful login the last assigned company, if any, is sent
+        /// again; a failure there also becomes a COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is saved here and put back even when the
+            // replayed login fails, letting a later reconnect restore it.
+            object[] empresa = g_empresa;
             Set_Appserver(g_servidor, g_puerto);
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw new COMException(g_Txterror);
+            try
+            {
+                if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                    throw new COMException(g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (empresa != null)
+            {
+                // Calls the channel directly: the public AsignaEmpresa reconnects through this
+                // method on communication errors and would recurse.
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.Message);
+                }
+            }
         }
 
         #region Metodos IAppServer
@@ -378,6 +408,9 @@
                 // Stored before the cast and the call, so InicializaServer can replay exactly this
                 // input later, even if this attempt fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company; InicializaServer restores its own copy
+                // around the replayed login.
+                g_empresa = null;
                 // A non-array input throws InvalidCastException here, and the last catch clause
                 // wraps it as a COMException; a null input passes through as null.
                 object[] p_data_inX = (object[])p_data_in;
@@ -438,15 +471,21 @@
             }
             catch (CommunicationException e)
             {
-                // Generic does not reconnect; the client gets the exception type name followed
-                // directly by the inactivity text.
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-                throw ce;
-            }
-            catch (TimeoutException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-                throw ce;
+                // Rebuilds the channel, logs in again and repeats the call once, as EjecutarSQL
+                // does; an exception from the second attempt reaches the caller unwrapped.
+                InicializaServer();
+                object[] outpDataOUT;
+                int intRetorno = com.Generic(arrPar, out outpDataOUT);
+                pDataOUT = outpDataOUT;
+                return intRetorno;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] outpDataOUT;
+                int intRetorno = com.Generic(arrPar, out outpDataOUT);
+                pDataOUT = outpDataOUT;
+                return intRetorno;
             }
             catch (Exception e)
             {
@@ -467,18 +506,18 @@
             }
             catch (CommunicationException e)
             {
-                // From here through GenerarRMT and AsignaEmpresa, the message puts two spaces
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception e)
+            {
+                // From here through AsignaEmpresa and EjecutarSQL, the message puts two spaces
                 // between the type name and the text, unlike the methods above.
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
-            }
-            catch (TimeoutException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
-            }
-            catch (Exception e)
-            {
                 System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
                 throw ce;
             }
@@ -497,13 +536,13 @@
             }
             catch (CommunicationException e)
             {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
-            }
-            catch (TimeoutException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception e)
             {
@@ -531,13 +570,20 @@
             }
             catch (CommunicationException e)
             {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
-            }
-            catch (TimeoutException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
+                InicializaServer();
+                // The input is cast again because arrPar was scoped to the try block.
+                object[] arrPar = (object[])pArrPrograma;
+                object[] pDataOUTX;
+                com.BuscarPathProgramaArreglo(arrPar, pStParams, pStTipUsua, pStCodUsua, out pDataOUTX);
+                pDataOUT = pDataOUTX;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] arrPar = (object[])pArrPrograma;
+                object[] pDataOUTX;
+                com.BuscarPathProgramaArreglo(arrPar, pStParams, pStTipUsua, pStCodUsua, out pDataOUTX);
+                pDataOUT = pDataOUTX;
             }
             catch (Exception e)
             {
@@ -560,13 +606,15 @@
             }
             catch (CommunicationException e)
             {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
-            }
-            catch (TimeoutException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
+                InicializaServer();
+                object[] arrPar = (object[])pDataIN;
+                return com.GenerarRMT(arrPar);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] arrPar = (object[])pDataIN;
+                return com.GenerarRMT(arrPar);
             }
             catch (Exception e)
             {
@@ -581,21 +629,29 @@
             {
                 object[] arrPar = (object[])pDataIN;
                 com.AsignaEmpresa(arrPar);
-            }
-            catch (FaultException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.Message);
-                throw ce;
-            }
-            catch (CommunicationException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
-            }
-            catch (TimeoutException e)
-            {
-                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-                throw ce;
+                // Remembered only after the service accepts it, so InicializaServer never replays
+                // an input that failed.
+                g_empresa = arrPar;
+            }
+            catch (FaultException e)
+            {
+                System.Runtime.InteropServices.COMException ce = new System.Runtime.InteropServices.COMException(e.Message);
+                throw ce;
+            }
+            catch (CommunicationException e)
+            {
+                // InicializaServer first restores the previous company, then the new one is set.
+                InicializaServer();
+                object[] arrPar = (object[])pDataIN;
+                com.AsignaEmpresa(arrPar);
+                g_empresa = arrPar;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                object[] arrPar = (object[])pDataIN;
+                com.AsignaEmpresa(arrPar);
+                g_empresa = arrPar;
             }
             catch (Exception e)
             {
@@ -605,8 +661,8 @@
         }
 
         /// <summary>
-        /// The only method in this region that reconnects and repeats the call on communication or
-        /// timeout errors.
+        /// Like every method in this region except ProgramLogin, reconnects and repeats the call
+        /// once on communication or timeout errors.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out String pStError)
         {
